The blend-mode theory only ever plays the top layer at weight 0.5, although its comments describe how each mode scales with the weight. At half weight, a mode that mistakenly used a fixed halfway blend, or that scaled the wrong way, could still pass. The same is true of the pre-transform constraint test: it never checks that a zero-weighted constraint leaves the keyed pose alone. The weighted cases should cover several layer weights, including full weight and a zero-weighted constraint, so the weight scaling is pinned down and not just one sample of it.

Today `A_half_weighted_layer_blends_by_its_mode` hard-codes the top layer's `Blend` as `new OneKeyCurve<float>(0.5f)`. Its four `InlineData` rows carry only the mode and the expected x and y. The comments beside the rows describe each mode as a function of the weight: Replace and Override replace "whatever the weight", Additive "lerps from the layers below by the weight", and AdditiveNoScale "adds the weighted value". With only one weight exercised, none of those claims is really tested.

Weight 0.5 is a poor single sample. For Additive, a lerp at 0.5 gives the midpoint, so an implementation that ignored the curve and always averaged would pass. Replace and Override produce (4, 2, 0) at 0.5, and an implementation that blended them by weight would get (3, 1, 0), so that case does catch something. But nothing confirms that the weight is truly ignored at other values.

I want the weight to become a theory parameter so one test body covers several weights per mode. For each mode I keep the existing 0.5 rows with their exact expectations, so no current check is loosened, and I add rows at 0.25 and 1. The test name drops "half" and becomes `A_weighted_layer_blends_by_its_mode`. Nothing else refers to a test method, so renaming it is safe. The explanatory comment above `AddAndPlay` has to be rewritten in terms of a general weight w, because "at weight 0.5" would no longer be true of every run.

I could add a separate Fact per weight instead, but that would copy the whole layer setup four or eight times. A parameter is the shape the theory already has. I also avoid weight 0 for the blend modes. The comments only promise that Replace and Override ignore the weight, and whether the engine skips a zero-weighted layer entirely is not something these lines settle. Using 0.25 and 1 keeps every expectation derivable from the stated formulas.

Base holds (2, 0, 0) and top holds (4, 2, 0). For Additive, the value is 2 + w·2 in x and w·2 in y. That gives (2.5, 0.5) at 0.25, (3, 1) at 0.5, and (4, 2) at 1, which coincides with Replace at full weight, as a lerp should. For AdditiveNoScale, the value is 2 + w·4 and w·2. That gives (3, 0.5) at 0.25, (4, 1) at 0.5, and (6, 2) at 1. The full-weight row also separates it from Additive, because a mistaken lerp would give 4 where adding gives 6. Replace and Override give (4, 2) at every weight. The file header also says the cases cover "each blend mode at half weight", which becomes false, so I reword it to list the weights.

The pre-transform theory already takes `weight` and computes `weightedRotate = Quaternion.Slerp(Quaternion.Identity, rotate, weight)` and `translate * weight`. Adding `[InlineData(0f)]` costs one line. At weight 0 the slerp yields the identity and the offset is zero, so the expected position is the keyed (1, 0.5, 2) and the expected rotation is `keyedRotation` itself. That pins down that an AdditiveNoScale constraint layer at zero weight does not disturb the base pose.

This is a slightly different claim from the one I avoid for blend modes. Here the test's own formula already treats weight as a continuous scale, and the result at 0 is the natural end point. If the engine skipped the layer at zero weight, the result would be the same keyed pose, so the expectation holds either way. I add a sentence to the comment near the position assertion saying that at weight 0 the keyed pose is left as it is.

The rotation check compares with `Math.Abs(Quaternion.Dot(...)) > 0.9999f`, so sign flips are tolerated at the new weight just as at 1 and 0.5. `AssertClose` uses a 1e-4 distance, and the new expected values such as 2.5 and 0.5 are exact in float, so tolerance is no concern. `AddAndPlay` needs no change, because every case still builds a fresh world with one model.

@@ -3,7 +3,8 @@
  * Each case builds a world holding a Root and Hips model, adds a clip whose layers carry curves
  * under the reference key 'actor', and calls AddAndPlay. That helper registers one clip target per
  * layer, gathers this clip's targets by path and plays the clip at the given time. Cases cover
- * keyed poses, each blend mode at half weight, a pre-transform constraint scaled by layer weight,
+ * keyed poses, each blend mode at quarter, half and full weight, a pre-transform constraint scaled
+ * by layer weight (including zero),
  * and a looping clip built from a layer.
  */
 using System.Linq;
@@ -122,22 +123,31 @@
     }
 
     [Theory]
-    [InlineData(BlendMode.Replace, 4f, 2f)]          // replaces, whatever the weight
-    [InlineData(BlendMode.Override, 4f, 2f)]
-    [InlineData(BlendMode.Additive, 3f, 1f)]         // lerps from the layers below by the weight
-    [InlineData(BlendMode.AdditiveNoScale, 4f, 1f)]  // adds the weighted value
-    public void A_half_weighted_layer_blends_by_its_mode(BlendMode mode, float x, float y)
+    [InlineData(BlendMode.Replace, 0.25f, 4f, 2f)]          // replaces, whatever the weight
+    [InlineData(BlendMode.Replace, 0.5f, 4f, 2f)]
+    [InlineData(BlendMode.Replace, 1f, 4f, 2f)]
+    [InlineData(BlendMode.Override, 0.25f, 4f, 2f)]
+    [InlineData(BlendMode.Override, 0.5f, 4f, 2f)]
+    [InlineData(BlendMode.Override, 1f, 4f, 2f)]
+    [InlineData(BlendMode.Additive, 0.25f, 2.5f, 0.5f)]     // lerps from the layers below by the weight
+    [InlineData(BlendMode.Additive, 0.5f, 3f, 1f)]
+    [InlineData(BlendMode.Additive, 1f, 4f, 2f)]
+    [InlineData(BlendMode.AdditiveNoScale, 0.25f, 3f, 0.5f)] // adds the weighted value
+    [InlineData(BlendMode.AdditiveNoScale, 0.5f, 4f, 1f)]
+    [InlineData(BlendMode.AdditiveNoScale, 1f, 6f, 2f)]
+    public void A_weighted_layer_blends_by_its_mode(BlendMode mode, float weight, float x, float y)
     {
         var (world, hips) = WorldWithModel();
         var clip = new AnimationClip("blend");
         clip.Layers.Add(Layer("base", BlendMode.Replace, (HipsPath(new LocalPositionSegment()), new OneKeyCurve<Vector3>(new Vector3(2, 0, 0)))));
         var top = Layer("top", mode, (HipsPath(new LocalPositionSegment()), new OneKeyCurve<Vector3>(new Vector3(4, 2, 0))));
-        top.Blend = new OneKeyCurve<float>(0.5f);
+        top.Blend = new OneKeyCurve<float>(weight);
         clip.Layers.Add(top);
 
-        // Base holds (2, 0, 0), top (4, 2, 0) at weight 0.5. Replace and Override take top's value
-        // outright; Additive moves halfway from base, 2 + 0.5·(4 - 2) = 3 and 0.5·2 = 1;
-        // AdditiveNoScale adds half of top to base, 2 + 0.5·4 = 4 and 0.5·2 = 1.
+        // Base holds (2, 0, 0), top (4, 2, 0) at weight w. Replace and Override take top's value
+        // outright; Additive moves w of the way from base, 2 + w·(4 - 2) and w·2, so 3 and 1 at
+        // half weight; AdditiveNoScale adds w times top to base, 2 + w·4 and w·2, so 4 and 1 at
+        // half weight and 6 and 2 at full weight.
         AddAndPlay(world, clip, 0);
 
         AssertClose(new Vector3(x, y, 0), hips.LocalPosition);
@@ -146,6 +156,7 @@
     [Theory]
     [InlineData(1f)]
     [InlineData(0.5f)]
+    [InlineData(0f)]
     public void A_pre_transform_constraint_offsets_its_node_by_the_layer_weight(float weight)
     {
         var (world, hips) = WorldWithModel();
@@ -184,7 +195,8 @@
         var weightedRotate = Quaternion.Slerp(Quaternion.Identity, rotate, weight);
         // The keyed position is turned by the weighted rotation, then the weighted translation is
         // added: at weight 1, (1, 0.5, 2) turned 90° about Y is (2, 0.5, -1), plus (-3, 0, 1)
-        // gives (-1, 0.5, 0).
+        // gives (-1, 0.5, 0). At weight 0 neither offset applies and the keyed pose is left as it
+        // is.
         AssertClose(Vector3.Transform(keyedPosition, weightedRotate) + translate * weight, hips.LocalPosition);
         // The absolute value accepts q and -q, which describe the same rotation.
         Assert.True(Math.Abs(Quaternion.Dot(weightedRotate * keyedRotation, hips.LocalRotation)) > 0.9999f);
